The fitted picture drawn without a map can be out of date by the time it is reported. Whether the map is held is settled before the drawing starts, so a map that arrives during the drawing still gets a mapless picture reported over it. A cancelled run can likewise report its picture, and some inputs are read only after the lifetimes have been turned. The picture should be reported only if the map is still not held and the run is not cancelled, and should come from one set of inputs. Reporting nothing for a missing piece stays.

The bot fills a gap: it draws the fitted picture without a map until the map of the saved result is held, or while a frame or region is being dragged. Its summary promises that it reports nothing when the map is already held. The present code keeps that promise only for the moment the run begins. `MapHeld()` is the last term of the opening condition, and after it come the turning of the lifetimes, the lifetime histogram and the drawing. Then `Picture.Set` receives whatever was drawn, with no further question.

That is the cause. The map is deliberately not an input; it is looked up in `Held`, which is handed in from outside and is probably filled by another bot working at the same time. So a map can land there between the check and the report. Since no input of this bot changes when that happens, nothing here brings on a second run that would clear the picture. It stays reported until some unrelated input moves.

A concrete case: display mode is `FlimMode.Fitted`, nothing is dragged, there is a frame and a saved result, and `Held` has no entry for the key at the start. `MapHeld()` gives false and the drawing goes ahead. Halfway through, the `FitMap` for that key arrives. Under the present lines `Picture.Set` gets the mapless picture although the map is there. With the second question asked after the drawing, the same run ends in `Picture.Set(null)`, exactly what a run started a moment later would report.

Cancellation has the same shape. The token goes to `OrientBot.Turn` and to `PictureBot.Draw`, but nothing looks at it between the end of the drawing and `Picture.Set`. If it is cancelled near the end of the drawing, a picture belonging to superseded inputs can still go out. I want the run to stop there with `ThrowIfCancellationRequested`. The two calls that already take the token probably leave the same way, so the base class should be used to an `OperationCanceledException` from this method; that is worth confirming in `Bot`.

The third part is smaller but belongs to the same fault. `Photons.Value`, `Components.Value` and `Enhanced.Value` are read in the argument list of the draw call, after the lifetimes have been turned, while display, image, turned image and lifetimes are taken at the start. If the component count goes from 2 to 3 during the turning and inputs can change under a running bot, the present lines draw an otherwise old picture with 3. Reading them up front gives 2 throughout, and the run for 3 draws its own.

For the second question I have to be sure it concerns the same map as the first. Calling the present `MapHeld()` twice would read the drag, the frame, the saved result, the rows, the response and the photon count again, and could end up asking about a different map than the run is for. It would also go through `MapBot.Siblings` twice. So I split the method: one part builds the key once, the other takes a key and asks `Held` about it. The conditions and the constructor arguments of `MapKey` stay what they are, so the lookup still agrees with the key the map is stored under.

The key is null when there is nothing to wait for: something is being dragged, or the frame or the saved result is missing. A null key always means not held, which matches what the present expression gives when one of its early terms fails. The drag case matters most, because during a drag the picture must be drawn even if the saved result's map sits in `Held`. With a null key the second question answers false as well, so the picture still goes out. I hold the key as `object`, since that is the key type of the memo.

I considered making the map a proper input, so that its arrival would bring on a new run. That would need a binding in the graph, and the constructor comment says outright that the lookup is intended. It would also not help a run that is cancelled late. Asking again right before the report is contained in this bot and closes the window that its own slow work opens.

I also considered asking once more between the turning and the drawing, to save the drawing when the map is already there. That is only an economy, and the question before the report would still be needed, so I leave it out. A tiny interval remains between the last lookup and the report. A picture reported just before the map arrives is no different from the ordinary case this bot exists for, and `LiveFit` and `PhasorMoments`, which take this picture, have to cope with that already.

The key must not be built before the missing pieces are ruled out. Today the rows and the saved result are looked at only when the display is fitted and the image, the turned image and the lifetimes are all present, because the condition stops at the first failing term. I keep that order by placing the key after the condition. The two ways to clear the picture then stand as separate steps, both ending in `Picture.Set(null)` and a completed task.

Several comments need to follow. The class summary says the map counts only when already held, which becomes too narrow, and it should say what a cancelled run does. The constructor comment is the right place to explain why the lookup happens twice, and the one on `Held` should say that it may be filled during a run. None of the inputs, the output or the `Held` property changes its name or type, so the wiring in the graph stands.

A test should pin down four outcomes: map held from the start gives null; map absent throughout gives a picture; map put into `Held` while the drawing goes on gives null; and map held during a drag still gives a picture. A fifth should cancel the token late and see that the previously reported picture is left alone. The two mid-run cases need a dependable way to act during the drawing, which still has to be worked out, because relying on timing with a large image would make them flaky.

@@ -10,7 +10,10 @@
 /// result is not held yet or a frame or region is being dragged.
 ///
 /// Reports nothing when the display is not set to fitted, when the image, the turned image
-/// or the lifetime is missing, or when the map is already held.
+/// or the lifetime is missing, or when the map is held, whether it was there before the
+/// drawing started or arrived while it went on.
+///
+/// A cancelled run leaves the reported picture as it is.
 /// </summary>
 public sealed class QuickPictureBot : Bot
 {
@@ -66,7 +69,8 @@
     public QuickPictureBot()
     {
         // The map is not an input of its own: it is looked up among the held maps with
-        // the same key as MapBot uses.
+        // the same key as MapBot uses. Its arrival changes no input here, so it is looked
+        // up again once the picture is drawn.
         Image = AddInput<PhotonImage>("image");
         Turned = AddInput<PhotonImage>("turned");
         Lifetime = AddInput<LifetimeImage>("lifetime");
@@ -85,41 +89,72 @@
         Picture = AddOutput<FlimPicture>("picture");
     }
 
-    /// <summary>The maps already held, looked up by their key.</summary>
+    /// <summary>The maps already held, looked up by their key. A map may be added while
+    /// this bot is drawing.</summary>
     public Memo<object, object> Held { get; set; }
 
     protected override Task RunBot(CancellationToken cancellationToken)
     {
-        // Any missing piece, or a held map that the full picture bot can draw, clears this picture
-        // instead of drawing a stale one.
+        // Any missing piece clears this picture instead of leaving a stale one.
         if (Display.Value is not { Mode: FlimMode.Fitted } display
             || Image.Value is not { } image
             || Turned.Value is not { } shown
-            || Lifetime.Value is not { } lifetimeImage
-            || MapHeld())
+            || Lifetime.Value is not { } lifetimeImage)
         {
             Picture.Set(null);
             return Task.CompletedTask;
         }
+
+        // So does a held map that the full picture bot can draw. The key is made once, so
+        // that the same map is asked for again after the drawing.
+        object mapKey = ReplacingMapKey();
+        if (MapHeld(mapKey))
+        {
+            Picture.Set(null);
+            return Task.CompletedTask;
+        }
+
+        // Read before the slow part, so that the whole picture comes from one set of inputs.
+        Histogram photons = Photons.Value;
+        int components = Components.Value;
+        EnhancedImage enhanced = Enhanced.Value;
 
         // The lifetimes are turned the same way the shown image is.
         (float[] lifetime, int width, int height) =
             OrientBot.Turn(lifetimeImage.Lifetime, lifetimeImage.Width, lifetimeImage.Height, display.Orientation,
                 cancellationToken);
         // No map is passed, so the fitted mode draws clear tiles only.
-        Picture.Set(PictureBot.Draw(shown, new LifetimeImage(width, height, lifetime),
-            display, Photons.Value, LifetimeHistogramBot.Of(lifetimeImage, image), map: null,
-            cancellationToken, components: Components.Value, enhanced: Enhanced.Value));
+        FlimPicture picture = PictureBot.Draw(shown, new LifetimeImage(width, height, lifetime),
+            display, photons, LifetimeHistogramBot.Of(lifetimeImage, image), map: null,
+            cancellationToken, components: components, enhanced: enhanced);
+
+        // The picture of a cancelled run is no longer wanted and must not be reported.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The map may have arrived during the drawing; the full picture then takes over.
+        Picture.Set(MapHeld(mapKey) ? null : picture);
 
         return Task.CompletedTask;
     }
 
-    /// <summary>Whether the map of the saved result is already held while nothing is being
-    /// dragged; the picture is then not drawn here.</summary>
-    private bool MapHeld() =>
-        !LiveFitBot.Dragged(Drag.Value, RegionDrag.Value, Saved.Value, Span.Value)
-        && Frame.Value is { } frame
-        && Saved.Value is { } saved
-        && Held?.Get(new MapKey(frame, saved, MapBot.Siblings(Rows.Value, saved),
-            Response.Value, MapPhotons.Value)) is FitMap;
+    /// <summary>The key of the map of the saved result, which takes the place of this picture
+    /// once it is held. Null when no map does: while something is being dragged, or without
+    /// a frame or a saved result.</summary>
+    private object ReplacingMapKey()
+    {
+        if (!LiveFitBot.Dragged(Drag.Value, RegionDrag.Value, Saved.Value, Span.Value)
+            && Frame.Value is { } frame
+            && Saved.Value is { } saved)
+        {
+            return new MapKey(frame, saved, MapBot.Siblings(Rows.Value, saved),
+                Response.Value, MapPhotons.Value);
+        }
+
+        return null;
+    }
+
+    /// <summary>Whether the map with the given key is held at this moment; the picture is
+    /// then not reported here. Never so for a null key.</summary>
+    private bool MapHeld(object mapKey) =>
+        mapKey is not null && Held?.Get(mapKey) is FitMap;
 }
